The saved draft of a conversation can differ from what the compose area holds. Adding, replacing or removing an attachment does not cause a save by itself. Anything changed while a save is still under way counts as saved, although that save never contained it. Two saves can also run at once, so older content may land last. Attachment changes should be saved like text and reply changes, and changes made during a save should be saved afterwards. Saves should run one at a time; asking for one while another is running should still store the latest content.

The comment at the top of the class promises that edits to the text, the attachment or the reply target all mark the draft as dirty. The code keeps that promise for two of the three. OnMessageChanged sets ShouldSaveDraft, and so do SetReply and the cancel command, but the AttachmentViewModel setter only raises change notifications and hands the old and new values to OnAttachmentViewModelChanged. Nothing there touches the flag, so an attachment reaches storage only if some other edit happens to trigger a save.

This matters in both directions. If someone picks a file and types nothing, the flag stays false, SaveDraft falls straight through its condition, and the file is absent from the stored draft. If a draft with a file has already been stored and the file is then taken out without any other edit, the stored draft keeps its path. The clipboard code assigns AttachmentViewModel directly, so pasting a file is one ordinary way into the first case.

The second problem is inside SaveDraft. It reads the text, the attachment and the reply, awaits the chat interface, and then sets ShouldSaveDraft to false unconditionally. During that await the user can keep working. An edit made then sets a flag that is already true, which records nothing new, and the completion wipes it. Clearing the flag also stops the timer, so the later edit sits unsaved until yet another edit comes along.

Take the text "hello" with a save in flight, and let the text become "hello there" before the save returns. Today the interface receives "hello", the flag goes to false, the timer stops, and storage keeps "hello". Clearing the text mid-save is worse: storage keeps "hello" for a compose box that is empty. If that clear came from sending the message, the sent text probably comes back as a draft later on.

The third problem is overlap. The flag stays true for the whole length of a save, so a timer tick or a direct call during that time starts a second one. The conversation controller calls SaveDraft on the active conversation without awaiting it, so it can easily coincide with a tick. Two writes are then outstanding with different content, and nothing here orders them. If the newer one fails and the older one succeeds, the older one still clears the flag.

A boolean can say that something changed, but not whether it changed since a given moment. So I add a counter, _draftRevision, and a small MarkDraftChanged method that increments it and sets the flag. The write notes the revision before it reads the fields and clears the flag only if the number is the same afterwards. The flag keeps its meaning and still drives the timer; it simply stops being cleared on behalf of edits the write never contained.

I considered clearing the flag before the await instead, which would let later edits set it again. The trouble is failure: the present code leaves the flag set when the save throws, so the draft is tried again, and clearing early would need a catch to restore it. It would also stop the timer before every save and restart it whenever a later edit or a failure set the flag again. Comparing the fields with a copy of what was last stored would work too, but it means keeping three values and defining equality for each, where a number is enough.

With the counter, the example goes differently. Say the revision is 1 when the write of "hello" begins, and the change to "hello there" makes it 2. When the write returns, 1 does not equal 2, the flag stays true, and the timer keeps running. The next tick writes "hello there" at revision 2, finds 2 again afterwards, and clears the flag. If nothing changes during the first write, the flag is cleared straight away, just as now.

For overlap I keep the current write in a Task field, _draftWrite, which starts out completed. SaveDraft waits while that task is unfinished, then checks the flag, and only then begins a write of its own. The check belongs after the wait, because the earlier write may already have covered everything, and in that case the second call has nothing to do. I use a loop and not a single wait, since several callers can wake from the same write and the first of them may start another.

The wait goes through Task.WhenAny, which completes when the inner task does but does not rethrow its exception. That suits this case: a failed earlier write is the business of whoever started it, while the waiting caller should go on and try with the current content. Each caller still gets the exception from the write it started itself. Testing IsCompleted instead of resetting the field to null also copes with a write that finishes synchronously, where a reset inside the write would be overwritten by the assignment after it.

Ticks and direct calls deserve different treatment. A direct call, such as the controller's, may be the last one for a while, so it has to wait and then store the newest content. A tick can simply give up if a write is running, because the timer stops only when the flag is cleared and will come round again. Otherwise a write that hangs for a minute would collect a waiter every five seconds. When nothing is running, a direct call still reaches the interface without yielding first.

I put the marking into the setters of AttachmentViewModel and MessageReply, right after each field is assigned. Both return early when the value is equal, so only a real change counts. The explicit marking in SetReply and in the cancel command then becomes redundant. Cancelling with no reply present assigns null over null, leaves at the equality check, and marks nothing, which is what the explicit condition achieves now. Any other code that sets either property gets the marking without having to remember it.

Loading a stored draft goes through these same setters, so restoring an attachment now marks the draft as dirty as well. The load already ends by setting ShouldSaveDraft to false, so it does not write the draft back; I only sharpen the comment there to say that the attachment counts too. The arguments passed to the chat interface stay as they are, including the 16000-unit cap on the text, false for the remove flag when no attachment exists, and null for a missing path or reply.

Tests should be able to hold a save open, probably by way of a fake client. They should pin down that setting and clearing an attachment each lead to a save with the right path, that an edit during a save is stored by a later one, and that an undisturbed save leaves nothing pending. A direct call during an open save should not reach the interface until the first finishes, and should then carry the newest text, even if the first one threw. A tick during an open save should start nothing.

@@ -2,7 +2,8 @@
  * Backs a conversation's compose area: the typed message, an optional attachment and an optional
  * reply target, plus whether they may be sent. Edits to any of the three mark a draft as dirty.
  * That starts a five-second DispatcherTimer whose tick saves the draft through the chat interface
- * and then clears the flag. CountCodePoints must run after the text changes, because it alone
+ * and clears the flag unless the draft changed again meanwhile; only one save runs at a time.
+ * CountCodePoints must run after the text changes, because it alone
  * refreshes MessageTrimmed and the over-length count, which SendMessageCommand sends and checks.
  * State updates from the base class fetch conversation details; these set the send permissions
  * and, the first time they arrive, load the stored draft into the fields.
@@ -112,22 +113,68 @@
         /// </summary>
         private async void DraftTimerElapsed(object sender, EventArgs e)
         {
+            // A tick that finds a write still running does nothing. The timer stops only once the
+            // flag is cleared, so a later tick picks up whatever that write did not cover.
+            if (!_draftWrite.IsCompleted) return;
             await SaveDraft();
         }
 
+        /// <summary>
+        /// Incremented for each change to the text, attachment or reply; a finished write whose
+        /// number no longer matches did not contain the latest change.
+        /// </summary>
+        private int _draftRevision;
+
+        /// <summary>
+        /// The most recent draft write, which may still be running. It starts out completed, so
+        /// the first save does not wait.
+        /// </summary>
+        private Task _draftWrite = Task.CompletedTask;
+
+        /// <summary>
+        /// Every change to the draft's content goes through here, so that a write in progress can
+        /// tell that it has been overtaken.
+        /// </summary>
+        private void MarkDraftChanged()
+        {
+            _draftRevision++;
+            ShouldSaveDraft = true;
+        }
+
+        /// <summary>
+        /// Stores the draft if it has unsaved changes. Writes never overlap: a call made during
+        /// one waits for it, then stores whatever is still unsaved.
+        /// </summary>
         public async Task SaveDraft()
         {
-            if (ShouldSaveDraft)
-            {
-                // Caps the stored draft text at 16000 UTF-16 units; for example, 20000 typed
-                // characters save only the first 16000.
-                var message = Message.Substring(0, Math.Min(Message.Length, 16000));
-                // With no attachment or reply, the path and reply index are passed as null and the
-                // remove flag as false.
-                await _ecapiChatInterface.SaveDraft(_conversationId, message, AttachmentViewModel?.Path,
-                    AttachmentViewModel?.RemoveIfUnsent ?? false, MessageReply?.Index);
-                // Clearing the flag stops the timer through OnShouldSaveDraftChanged; if the save
-                // throws, this line is skipped and the flag stays set.
+            // Several callers can wake from the same write and the first may start another, hence
+            // the loop. WhenAny does not rethrow, so a failed write is reported only to the caller
+            // that started it, and the callers waiting here still make their own attempt.
+            while (!_draftWrite.IsCompleted)
+            {
+                await Task.WhenAny(_draftWrite);
+            }
+
+            if (!ShouldSaveDraft) return;
+            _draftWrite = WriteDraft();
+            await _draftWrite;
+        }
+
+        private async Task WriteDraft()
+        {
+            var revision = _draftRevision;
+            // Caps the stored draft text at 16000 UTF-16 units; for example, 20000 typed
+            // characters save only the first 16000.
+            var message = Message.Substring(0, Math.Min(Message.Length, 16000));
+            // With no attachment or reply, the path and reply index are passed as null and the
+            // remove flag as false.
+            await _ecapiChatInterface.SaveDraft(_conversationId, message, AttachmentViewModel?.Path,
+                AttachmentViewModel?.RemoveIfUnsent ?? false, MessageReply?.Index);
+            // Clearing the flag stops the timer through OnShouldSaveDraftChanged. If the draft
+            // changed during the write, or the write throws, the flag stays set and the timer
+            // keeps running.
+            if (revision == _draftRevision)
+            {
                 ShouldSaveDraft = false;
             }
         }
@@ -192,7 +239,7 @@
 
         public void OnMessageChanged()
         {
-            ShouldSaveDraft = true;
+            MarkDraftChanged();
         }
 
 
@@ -348,6 +395,8 @@
                 if (object.Equals(_attachmentViewModel, value)) return;
                 var oldValue = AttachmentViewModel;
                 _attachmentViewModel = value;
+                // Adding, replacing and removing an attachment all change what the draft holds.
+                MarkDraftChanged();
                 Changed("HaveAttachment");
                 Changed("SendMessageCommand");
                 var newValue = AttachmentViewModel;
@@ -377,6 +426,7 @@
             {
                 if (object.Equals(_messageReply, value)) return;
                 _messageReply = value;
+                MarkDraftChanged();
                 Changed("CancelReplyMessageCommand");
                 Changed();
             }
@@ -449,23 +499,15 @@
         {
             var sender = GetSender(msg);
             MessageReply = new MessageReplyViewModel(msg, sender);
-            ShouldSaveDraft = true;
         }
 
         public ICommand CancelReplyMessageCommand
         {
             get
             {
-                // A new command is built on every read; the draft is marked dirty only when a
-                // reply was actually removed.
-                return new BasicCommand(_ =>
-                {
-                    if(MessageReply != null)
-                    {
-                        ShouldSaveDraft = true;
-                    }
-                    MessageReply = null;
-                });
+                // A new command is built on every read; the MessageReply setter marks the draft
+                // dirty only when a reply was actually removed.
+                return new BasicCommand(_ => { MessageReply = null; });
             }
         }
 
@@ -582,8 +624,8 @@
             {
                 SetReply(reply);
             }
-            // Setting the fields above marked the draft as dirty; clearing the flag here stops a
-            // freshly loaded draft from being saved back.
+            // Each setter used above marks the draft as dirty, the attachment's included; clearing
+            // the flag here stops a freshly loaded draft from being saved back.
             ShouldSaveDraft = false;
         }
 
